Serialized array fields are left out when the scene is wired. A list field that starts out null becomes a real list and gets placeholder contents, but an array field of the same element type stays null, so game code that loops over it or reads its length on waking would fail. A scene file never holds a null array. Wire one-dimensional arrays by the same rules as lists: an empty or null one gets what a list of that type would get, or is empty when there is nothing to put in. Arrays that already have elements, and all lists, keep today's result.

The wiring loop works out an element type for every field that does not already hold a Unity object, and ElementType is probably the same for an array as for a list of that element. What follows only serves lists, though. A null field is replaced by a fresh list only when its type is generic and not an array, and the block that puts in placeholders opens with a condition that rejects arrays outright. A null array therefore passes both places untouched. The later steps deal with single values, and an array type has no parameterless constructor, so I expect none of them to produce one; that is worth confirming with a test.

The consequence is a difference from what a scene file gives the game. Serialization hands a component an empty array at the least, so game code is entitled to loop over the field or read its length without a check. Here the same code meets null, probably as early as its waking. Whether a particular class suffers depends on whether its author wrote brackets or a list, which should make no difference to a builder standing in for the scene.

The smallest remedy would be to assign a zero-length array and stop. That removes the null, but leaves a lookup table declared as an array with no rows, while the same table declared as a list gets one row per enum value. The rules for contents are already there, so I want both shapes to go through them. Those rules sit inline and call Add on the field's own list, which an array cannot support because its size is fixed. I therefore move them into a helper, Fill, that takes any IList, and for an array I collect into an ArrayList first. Its ToArray with the element type yields an array of exactly that type, and it also unboxes value types such as Color.

Take a field of type Color[] called tints that starts null. Under the present lines no instance is created, the list block is skipped because the type is an array, and the field keeps its null. A List of Color in the same position ends up holding one Color.white. With the new lines the array branch collects that same single white and stores a Color[] of length 1. A Sprite[] called icons likewise gets one placeholder, since the name ends in s, just as a sprite list does.

Now take a string[] called lines. No rule covers strings, so a list of them is created and stays empty, while the array is null today. Afterwards it is a string[] of length 0. The same happens to an array of any kind below the depth limit: Fill returns at once when depth is above 3, and the array is still assigned, only empty. This keeps the recursion through entries bounded exactly as it is for lists.

An array that already has elements is left alone, matching the existing treatment of a list whose Count is above zero. One initialised to zero length is filled, again as an empty list is. That is a change for such fields, but it is the consistent reading of an empty field. I restrict the branch to single-dimension, zero-based arrays through IsSZArray, because a rectangular array could not accept the result of ToArray and SetValue would throw. Those keep falling through as they do now.

For lists the outcome must not move. The old guard skipped a list with contents or one too deep; the count check stays at the call and the depth check goes into Fill, so the same lists are skipped, and the order of the element rules is unchanged. The summary on Wire describes the enum-keyed tables, so that sentence belongs with Fill, and Wire's own summary should say that arrays are covered and never end up null.

Tests should wire a component holding a null Color[], a null string[], an array of enum-keyed entries, an array with two elements set beforehand and a rectangular array. They should expect length 1, length 0, one entry per enum value with its key set, the same two elements, and no exception. A list twin beside each of the first three would pin the two shapes together.

@@ -114,8 +114,8 @@
                     yield return f;
     }
 
-    /// <summary>Fills each empty reference field of a game object or asset. A list of serializable entries keyed
-    /// by an enum (a lookup table such as CardData's sprites per suit) gets one entry per enum value.</summary>
+    /// <summary>Fills each empty reference field of a game object or asset. Empty lists and arrays are filled by the
+    /// same rules (see Fill); an array those rules have nothing for is empty, never null.</summary>
     static void Wire(object target, int depth, Transform owner = null) {
         owner ??= (target as Component)?.transform;
         foreach (var f in SerializedFields(target.GetType())) {
@@ -124,24 +124,21 @@
             var et = ElementType(f.FieldType);
             if (value == null && f.FieldType.IsGenericType && !f.FieldType.IsArray && et != f.FieldType)
                 f.SetValue(target, value = Activator.CreateInstance(f.FieldType));
+            // An array's size is fixed, so its elements are gathered first.
+            if (f.FieldType.IsSZArray) {
+                if (value is Array { Length: > 0 }) continue;
+                var items = new ArrayList();
+                Fill(items, et, f.Name, owner, depth);
+                f.SetValue(target, items.ToArray(et));
+                continue;
+            }
             if (value == null && f.FieldType.Assembly == typeof(Object).Assembly && f.FieldType.IsClass && !typeof(Object).IsAssignableFrom(f.FieldType)
                 && f.FieldType.Namespace.StartsWith("UnityEngine") && f.FieldType.GetConstructor(Type.EmptyTypes) != null) {
                 f.SetValue(target, Activator.CreateInstance(f.FieldType));
                 continue;
             }
             if (value is IList list && !f.FieldType.IsArray) {
-                if (list.Count > 0 || depth > 3) continue;
-                if (IsAsset(et) && f.Name.EndsWith("s")) list.Add(Make(et, f.Name, owner, depth));
-                else if (et == typeof(Color)) list.Add(Color.white);
-                else if (typeof(Component).IsAssignableFrom(et) && et != typeof(Transform) && et.Assembly != game && owner != null)
-                    for (int i = 0; i < 4; i++) list.Add(Make(et, f.Name + i, owner, depth));
-                else if (IsEntry(et) && SerializedFields(et).FirstOrDefault() is { FieldType.IsEnum: true } key)
-                    foreach (var k in Enum.GetValues(key.FieldType)) {
-                        var entry = Activator.CreateInstance(et);
-                        key.SetValue(entry, k);
-                        Wire(entry, depth + 1, owner);
-                        list.Add(entry);
-                    }
+                if (list.Count == 0) Fill(list, et, f.Name, owner, depth);
                 continue;
             }
             if (value == null && IsEntry(f.FieldType) && depth < 3) {
@@ -159,6 +156,24 @@
     static bool IsEntry(Type t) => t.Assembly == game && t.IsClass && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null;
 
     static bool IsAsset(Type t) => typeof(ScriptableObject).IsAssignableFrom(t) || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Texture2D) || t == typeof(Material);
+
+    /// <summary>Puts into an empty list what its element type calls for: an asset, a color, a few engine components.
+    /// Serializable entries keyed by an enum (a lookup table such as CardData's sprites per suit) get one entry per
+    /// enum value. Any other list stays empty.</summary>
+    static void Fill(IList list, Type et, string fieldName, Transform owner, int depth) {
+        if (depth > 3) return;
+        if (IsAsset(et) && fieldName.EndsWith("s")) list.Add(Make(et, fieldName, owner, depth));
+        else if (et == typeof(Color)) list.Add(Color.white);
+        else if (typeof(Component).IsAssignableFrom(et) && et != typeof(Transform) && et.Assembly != game && owner != null)
+            for (int i = 0; i < 4; i++) list.Add(Make(et, fieldName + i, owner, depth));
+        else if (IsEntry(et) && SerializedFields(et).FirstOrDefault() is { FieldType.IsEnum: true } key)
+            foreach (var k in Enum.GetValues(key.FieldType)) {
+                var entry = Activator.CreateInstance(et);
+                key.SetValue(entry, k);
+                Wire(entry, depth + 1, owner);
+                list.Add(entry);
+            }
+    }
 
     static object Make(Type type, string fieldName, Transform owner, int depth) {
         bool prefab = IsPrefab(fieldName);
